In the column aggregate editor's data model, picking any aggregate type other than None overwrites the label with that type's default, even when the user has typed their own text. Someone who names an aggregate and then tries a different type has to type the name again.

A label the user wrote should survive a change of type. Labels that are empty or are just some type's default should keep following the type as they do now. Because custom labels will then stick, the data model also needs to offer bindable views a way to return to the default label.

The `AggregateType` setter stores the new type and then, for anything except `HtmlDataGridColumnAggregateType.None`, assigns `_aggregateType.GetDefaultLabel()` to `_label` without looking at what `_label` holds. The comment above that branch says outright that a custom label is discarded. The loss reaches the source model too, because the owning aggregates data model listens for `Label` and copies the new text into `AggregateModel.Label`.

The overwrite exists for a good reason. A label that was only ever a default should follow the type, otherwise an aggregate could show an average under a label that says it is a sum. So I cannot simply drop the assignment. The setter needs to tell text the user wrote from text that a type supplied, and nothing in the class makes that distinction today.

The first option is a boolean field set by the `Label` setter. It works while the object lives, but the constructor takes only a label and a type from the source model, so a reopened aggregate would arrive with no record of who wrote its label. Keeping that record would mean storing something new in the source model, which is far too much for this need. I prefer to derive the answer from the label itself.

The second option is to compare the label with the default of the type being replaced. That breaks around None. Choosing None keeps the current label, so the label left there belongs to the type selected before None, and None has no default of its own to compare with. I therefore compare with the defaults of every type except None: a label is custom when it is neither empty nor equal to any of them. This needs no history and gives the same answer for a live object and a freshly constructed one.

Take illustrative defaults of "Sum" and "Average" for two types. With the first type selected and the label "Q3 revenue", switching to the second type today leaves the label as "Average". With the new rule "Q3 revenue" matches no default, so it stays and only the type changes. Starting from the label "Sum" instead, both the present and the new setter end with "Average".

The route through None shows why all the defaults matter. From "Sum", choosing None keeps "Sum", and then choosing the second type gives "Average" today. Under the new rule "Sum" is still recognised as a default while the type is None, so the result is again "Average". "Q3 revenue" would pass through the same two steps untouched.

Once custom labels stick, the old side effect of picking a type no longer brings the default back, so there has to be a deliberate way to do it. I add a public `ResetLabel` that assigns the current type's default through the `Label` property, and the type setter calls the same method when the label is not custom. The None check moves into `ResetLabel`, so both callers share it and None still leaves the label alone.

A view that offers a reset also needs to know when it makes sense, so I add `CanResetLabel`. It is true when the type is not None and the label differs from that type's own default. That is deliberately different from the custom test: an empty label is not custom, yet resetting it is useful. Since it depends on both the label and the type, both setters have to announce it. Placing the control in the view is separate work, and the model is ready for it.

Notifications need some care. When a label is replaced, `Label` is still raised before `AggregateType` and `AggregateDisplayName`, and `_aggregateType` is already updated by then, as it is now. When a custom label is kept, `Label` is not raised, because nothing about it changed. `CanResetLabel` is an additional notification, and it can fire twice during one type change, which is harmless for a binding. The owning data model tests for the `Label` and `AggregateType` names before it acts, so the extra name should not cause another write to the source model.

A few edge cases follow from comparing text. A user who deliberately types a string identical to some type's default will see it replaced on the next type change, which matches today's result. An empty label is still filled in, but a label made only of spaces counts as custom. The comparison is exact, so a default saved under another display language, if defaults are localized, would be treated as custom and kept; `ResetLabel` is the way out there. Assigning the type that is already selected no longer wipes a custom label either.

Two things outside this class have to be checked. The first is that `GetDefaultLabel` accepts every value of the enum except None, because I now enumerate them all; it probably does, since the setter already passes it any such value. The second is whether the source model's own `AggregateType` setter, or the code that creates a new aggregate, puts some other label in place. A placeholder that is no type's default would look like user text and would be kept.

Tests should pin down that a custom label survives a type change, that no `Label` notification is raised in that case, and that a default or empty label becomes the new type's default. They should also cover the path through None for both a default and a custom label. For the reset, I would check that `ResetLabel` restores the default and turns `CanResetLabel` false, and that under None it changes nothing and `CanResetLabel` is false. The expected strings should come from `GetDefaultLabel` rather than literals, so the tests do not depend on the display language.

@@ -1,5 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.VI.SourceModel;
 
@@ -11,8 +14,8 @@
     public class HtmlDataGridColumnAggregateDataModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Label and type are copied from the source model at construction. The setters below
-        /// change only these fields and never write back to _aggregateModel.
+        /// Label and type are copied from the source model at construction. The setters and
+        /// ResetLabel below change only these fields and never write back to _aggregateModel.
         /// </summary>
         private HtmlDataGridColumnModel _columnModel;
         private HtmlDataGridColumnAggregateModel _aggregateModel;
@@ -73,9 +76,10 @@
 
             set
             {
-                // No equality check; the event is raised even when the value is unchanged.
+                // No equality check; both events are raised even when the value is unchanged.
                 _label = value;
                 OnPropertyChanged("Label");
+                OnPropertyChanged("CanResetLabel");
             }
         }
 
@@ -93,17 +97,17 @@
             {
                 _aggregateType = value;
 
-                // Any type other than None overwrites the label with that type's default,
-                // discarding a custom label. Choosing None keeps the current label.
-                if (_aggregateType != HtmlDataGridColumnAggregateType.None)
+                // A custom label is kept. An empty label or the default label of any type is
+                // replaced with the new type's default. Choosing None keeps the current label.
+                if (!HasCustomLabel)
                 {
-                    _label = _aggregateType.GetDefaultLabel();
-                    OnPropertyChanged("Label");
+                    ResetLabel();
                 }
 
-                // AggregateDisplayName is derived from the type, so both are announced together.
+                // AggregateDisplayName and CanResetLabel depend on the type, so all are announced together.
                 OnPropertyChanged("AggregateType");
                 OnPropertyChanged("AggregateDisplayName");
+                OnPropertyChanged("CanResetLabel");
             }
         }
 
@@ -119,9 +123,58 @@
         }
 
         /// <summary>
+        /// Gets whether <see cref="ResetLabel"/> would change the label. This is the case when the
+        /// aggregate type has a default label and the current label differs from it.
+        /// </summary>
+        public bool CanResetLabel
+        {
+            get
+            {
+                return _aggregateType != HtmlDataGridColumnAggregateType.None
+                    && _label != _aggregateType.GetDefaultLabel();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the label is the user's own text, that is, neither empty nor the default
+        /// label of any aggregate type. All types are compared, not just the current one, because
+        /// None keeps the label of the type that was selected before it.
+        /// </summary>
+        private bool HasCustomLabel
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_label) && !GetDefaultLabels().Contains(_label);
+            }
+        }
+
+        /// <summary>
         /// Occurs when a property changes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Replaces the label with the default label of the current aggregate type.
+        /// None has no default label, so the label is left as it is for that type.
+        /// </summary>
+        public void ResetLabel()
+        {
+            if (_aggregateType != HtmlDataGridColumnAggregateType.None)
+            {
+                Label = _aggregateType.GetDefaultLabel();
+            }
+        }
+
+        /// <summary>
+        /// Gets the default labels of all aggregate types other than None.
+        /// </summary>
+        private static IEnumerable<string> GetDefaultLabels()
+        {
+            return Enum.GetValues(typeof(HtmlDataGridColumnAggregateType))
+                .Cast<HtmlDataGridColumnAggregateType>()
+                .Where(type => type != HtmlDataGridColumnAggregateType.None)
+                .Select(type => type.GetDefaultLabel());
+        }
 
         /// <summary>
         /// Triggers the <see cref="PropertyChanged"/> event.
